Once a Sudoku grid is over, the player can still act on it. After passing, the joker button stays on screen and still works, and after finishing, the pass button stays, so either ending can be followed by the other one. Releasing on a cell also still changes the grid and runs the end test again, which can report usage another time. A grid that has been finished or passed should stay as it ended: no joker, no pass, no piece placed or removed, and no selection or drag visual left hanging. The print images should look as they do today.

Both endings of a grid set Score.revoirLaQuestion to true, but each one closes only its own button. When grilleSudokuTermine succeeds, checkSiFinPartie hides boutonJoker and leaves boutonPasser alone. When the grid is revealed, decouvrirGrille hides boutonPasser and leaves boutonJoker alone. So whichever way the game ends, the button for the other way out is still there.

The handlers do not make up for that. clicPasser opens its confirmation dialog without looking at Score.revoirLaQuestion, clicBoutonJoker starts clearing choices straight away, and relachementElementSurEmplacement goes from resetJoker directly to looking for a selected palette element. The cell views call that last method whenever something is released on them, so it is a live path after the end. The code that starts a drag from a cell probably has its own check on the flag, but that would not cover a plain release on a cell.

Take a finished grid where a cell holds the player's choice 4, and a release on that cell with no palette element selected. Under the present lines the method treats this as a request to empty the cell, as its summary says, and the congratulation text then stands beside a grid with a hole in it. Under the new lines Score.revoirLaQuestion is true, so the method clears the palette flags, hides afficheurElementDrag and returns, and the cell still holds 4.

The second example is a passed grid, with texteApresReponse reading "Dommage !" and boutonJoker still visible. Today a click on it goes through the whole joker routine, whose summary says it can reveal a cell and test for the end. On a fully revealed grid that test probably succeeds, which replaces the text with the congratulation message and starts enregistrementUtilisation again. With the change the button is gone after an ordinary pass, and clicBoutonJoker returns at its first statement if it is called anyway. The mirror case, passing a finished grid, is closed the same way by hiding boutonPasser and by the check in clicPasser.

I rely on Score.revoirLaQuestion because both endings already set it, so a second state field would only be one more thing to keep in step. Hiding the buttons alone is not enough, since a release on a cell involves no button. Checking the flag only inside checkSiFinPartie is not enough either: it would stop the second message and the second report, but the cell would already have been changed by then. The refusal belongs where the player's action enters.

The release path cannot simply return, though. A palette element may still be flagged and the drag visual may still be following the pointer, and both are normally cleaned up by the release. For that reason the early branch switches off every flagSelectionne and hides afficheurElementDrag before leaving. I keep it after resetJoker, so highlights and the joker text are still cleared as they are today. One visible consequence is that releasing on an empty cell with nothing selected no longer shows the prompt once the grid is over, which makes sense as there is nothing left to place.

Printing needs some care. The image generation probably reveals the grid through decouvrirGrille as well, so hiding the joker there unconditionally could make the button vanish between one capture and the next. I therefore hide it only when impressionGazette is false. After a print run the button can remain visible, but the flag is set by then and a click does nothing. That seems better to me than altering the images as a side effect.

A test should finish a grid, release on a filled cell and check that the choice is kept, that the palette flags and the drag visual are off, and that boutonPasser is inactive. Another should pass a grid, check that boutonJoker is inactive, call clicBoutonJoker directly and check that the text is still the "Dommage" one. A third should cover a release during normal play, where the flag is false and the selected element must still fill the cell.

@@ -599,6 +599,11 @@
     }
     public void clicPasser()
     {
+        // A grid that is already finished or passed cannot be passed again.
+        if (Score.revoirLaQuestion)
+        {
+            return;
+        }
         // Confirming reveals the whole grid. Cancelling only closes the dialog.
         dialog.Open("Êtes-vous sûr de vouloir passer cette grille\u00A0?",
             () =>
@@ -633,6 +638,12 @@
         boutonPasser.SetActive(false);
         ensembleTextApresReponse.SetActive(true);
         texteApresReponse.text = "Dommage\u00A0!";
+        // The print images also go through here, and the joker button must not change between two
+        // captures.
+        if (!impressionGazette)
+        {
+            boutonJoker.SetActive(false);
+        }
         resetJoker();
         StartCoroutine(enregistrementUtilisation());
     }
@@ -644,10 +655,14 @@
     /// <summary>
     /// First clears every player choice that differs from the correct one. Only when there were
     /// none does it reveal the next deducible cell and test for the end. For example, 3 wrong cells
-    /// give the plural message with "3".
+    /// give the plural message with "3". Ignored once the grid is finished or passed.
     /// </summary>
     public void clicBoutonJoker()
     {
+        if (Score.revoirLaQuestion)
+        {
+            return;
+        }
         resetJoker();
         texteJoker.gameObject.SetActive(true);
         int nbConflitResolu = 0;
@@ -767,11 +782,22 @@
     /// <summary>
     /// The old choice is read before anything changes. A selected palette element fills the cell.
     /// Without one, a filled cell is emptied, and an empty cell shows a prompt. Conflicts are then
-    /// recomputed before the end test.
+    /// recomputed before the end test. Once the grid is finished or passed, the release only ends
+    /// the drag and leaves every cell as it is.
     /// </summary>
     public void relachementElementSurEmplacement(AfficheurEmplacementGrilleSudoku inEmplacementPuzzle)
     {
         resetJoker();
+        if (Score.revoirLaQuestion)
+        {
+            // The palette selection and the drag visual must not outlive the release.
+            for (int i = 0; i < listAfficheurElementSudoku.Count; i++)
+            {
+                listAfficheurElementSudoku[i].flagSelectionne.SetActive(false);
+            }
+            afficheurElementDrag.SetActive(false);
+            return;
+        }
         AfficheurElementSudoku elementDragRelache = null;
         int pointerEventuel = -1;
         int ancienChiffreChoisi = inEmplacementPuzzle.recupChiffreChoisi();
@@ -803,8 +829,8 @@
         afficheurElementDrag.SetActive(false);
     }
     /// <summary>
-    /// On completion it hides the joker, shows the congratulation text, blocks further drags and
-    /// reports usage.
+    /// On completion it hides the joker and pass buttons, shows the congratulation text, blocks
+    /// further moves and reports usage.
     /// </summary>
     private void checkSiFinPartie()
     {
@@ -813,6 +839,7 @@
             boutonJoker.SetActive(false);
             texteJoker.gameObject.SetActive(false);
             ensembleTextApresReponse.SetActive(true);
+            boutonPasser.SetActive(false);
             texteApresReponse.text = "Félicitations\u00A0! Vous avez terminé cette grille\u00A0!";
             Score.revoirLaQuestion = true;
             StartCoroutine(enregistrementUtilisation());
